The controller panel can be slid into view, but nothing outside it can slide it back out. The reverse slide already exists but is private and never used, so once the Skip/Pause panel appears it stays on screen with live buttons until something deactivates it by hand. Callers need a public way to hide the panel: it should slide off along the same path and end up inactive. Sliding the panel in or out should also stop cancelling the duel-phase label timer, which today can leave the "Orbit" labels on screen indefinitely.

The component has two private slide helpers. `SlideOn` moves the controller from its current position, with z forced to -1.5, to its local origin over 1.2 seconds. `SlideOff` runs the same path in reverse. Of the panel's slide methods only `Show` is public, and it calls `SlideOn`. Nothing calls `SlideOff`, so a caller that has shown the panel has no way to take it away again short of reaching into `Controller` and deactivating it, with no slide at all.

Both helpers begin with `StopAllCoroutines()`. The header comment says this openly: starting a slide cancels every running coroutine on the component, the label timer included. `ShowDuelPhaseCourutine` activates the labels, sets them to "Orbit " plus the phase name, waits four seconds and then deactivates them. If a slide starts during those four seconds, the deactivation never runs and the labels stay up. Elsewhere in the program `Show` is followed immediately by `ShowDuelPhase`, so that order happens to be safe. Any later slide inside the window is not. A public hide makes that much more likely, because the natural moment to hide the panel is right when a phase ends, and that is exactly when a phase label may still be counting down.

The feature therefore has two parts that belong together. The first is a public `Hide` that mirrors `Show`. The second is slide bookkeeping that only stops the previous slide. I keep the `Coroutine` returned by `StartCoroutine` in a field, `_slideRoutine`, and a small `StopSlide` helper stops just that one and clears the field. `SlideOn` and `SlideOff` call `StopSlide` where they used to call `StopAllCoroutines`. This keeps the one behaviour that matters from the old call: two slides never fight over `localPosition`. It no longer touches the label timer. I considered the other option the code suggests, making `Hide` and `Show` re-run the label timer or hide the labels themselves, but that ties the panel to the labels for no reason. Each coroutine should own its own lifetime.

For the panel to end up hidden rather than merely moved, something has to deactivate it when the slide-off finishes. `Move` is the only place that knows when the slide is done, so it gains a `deactivateAtEnd` flag. After the final snap to `destination`, it sets the target's game object inactive if the flag is set. `SlideOn` passes false and `SlideOff` passes true. Deactivating matters for more than looks. The Skip and Pause children carry `UIButtonMessage` components that would otherwise keep sending `OnSkip` and `OnPause` even though the panel has slid away. At the end of the coroutine I also clear `_slideRoutine`, so that `StopSlide` never tries to stop a finished routine.

`Hide` follows the guard style of `Show`. It returns silently when `Controller` is null. It also returns when the controller is already inactive, because sliding an inactive object off would be invisible and would then deactivate something already off. A third case needs care: a second `Hide` while the first slide-off is still running. `SlideOff` recomputes its end point from the controller's current position and restarts from `Vector3.zero`. A repeated call mid-slide would therefore snap the panel back to the origin and slide it to a different point. A `_hiding` flag makes repeated calls harmless. `SlideOff` sets it, and `Hide` returns early while it is set. It is cleared in `SlideOn` and when the deactivating slide completes.

`Show` during a pending hide also needs to behave. `Show` reactivates the controller, which is a no-op here because it is still active, and calls `SlideOn`. `SlideOn` stops the slide-off routine through `StopSlide`, so the deactivation at its end never happens. It also clears `_hiding`, so the next `Hide` works normally. The panel then slides back in from wherever it is, with z forced to -1.5, as it always has.

Here is an example with the label timer. `Show` is called at t=0 and `ShowDuelPhase` with some phase at t=0. At t=2 a caller calls `Show` again. Under the present lines the second `SlideOn` calls `StopAllCoroutines`, the `WaitForSeconds(4)` never resumes, and the labels read "Orbit " plus the phase name forever. Under the new lines the second `SlideOn` stops only the running slide. The label coroutine resumes at t=4 and deactivates every label in `P3DuelStageLables`.

Here is an example with hiding. The panel is shown and settled, and `Hide` is called at t=10. `SlideOff` starts `Move` from the local origin to the current position with z set to -1.5, over 1.2 seconds. At t=10.6 the lerp factor is 0.5, so the panel is halfway. The loop exits once `Time.time` reaches 11.2. The panel then snaps to the end point and is deactivated. Today the same request cannot be made at all.

Some things stay as they are. The slide duration stays 1.2 seconds and the path keeps the z of -1.5. The label text and its four-second timer are untouched. `SetActiveSkipButton` and `SetActivePauseButton` are untouched too, although they use `FindChild` on the controller and will keep working on an inactive controller because `Transform.FindChild` finds inactive children. `OnSkip` and `OnPause` keep their phase-3 checks. `Move` is private, so adding a parameter breaks no caller.

One behaviour a caller can notice changes: `Show` no longer cancels a running duel-phase label timer, or anything else running on the component. The only coroutines started here are slides and label timers, so nothing else is affected. In the scene setup the component is added to the clash object and the controller starts inactive. `Hide` in that state returns at once, which is the right answer.

The header comment becomes false in two ways. It says slides cancel every coroutine including the label timer, and it describes the panel as only sliding into view. I rewrite it to say the panel slides into and out of view, that a new slide stops only the previous slide, and that hiding leaves the controller inactive. The comment in `Show` about returning silently gets a twin in `Hide` that also mentions the already-hidden case.

A test should pin down four things. After `Hide` and 1.2 seconds, `Controller.activeSelf` is false and its local position equals the computed end point. A second `Hide` mid-slide does not move the panel back to the origin. A `Show` mid-hide leaves the controller active and at the origin after the slide. Finally, a `Show` called two seconds into `ShowDuelPhase` still lets the labels deactivate once four seconds have passed from the start.

@@ -1,8 +1,9 @@
 /*
- * Slides a controller panel into view, lets its Skip and Pause buttons act on the tower-defense
- * game only during phase 3, and briefly shows the current duel phase on a set of text labels.
- * Slides and the label timer are coroutines on this component, so starting a slide cancels every
- * running coroutine here, the label timer included.
+ * Slides a controller panel into and out of view, lets its Skip and Pause buttons act on the
+ * tower-defense game only during phase 3, and briefly shows the current duel phase on a set of text
+ * labels. Slides and the label timer are separate coroutines on this component: starting a slide
+ * stops only the previous slide, so the label timer keeps running. Hiding slides the panel off and
+ * then deactivates the controller.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,27 +15,40 @@
     public TextMesh[] P3DuelStageLables;
 
     private bool _skipActive = false;
+    private bool _hiding = false;
+    private Coroutine _slideRoutine;
 
 	private void SlideOn()
     {
-        StopAllCoroutines();
+        StopSlide();
+        _hiding = false;
 
         // Starts from the controller's current world position with z forced to -1.5 and ends at
         // its local origin after 1.2 seconds; SlideOff runs the same path backwards.
         Vector3 controllerStartPosition = Controller.transform.position;
         controllerStartPosition.z = -1.5f;
 
-        StartCoroutine(Move(Controller.transform, controllerStartPosition, Vector3.zero, 1.2f));
+        _slideRoutine = StartCoroutine(Move(Controller.transform, controllerStartPosition, Vector3.zero, 1.2f, false));
     }
 
     private void SlideOff()
     {
-        StopAllCoroutines();
+        StopSlide();
+        _hiding = true;
 
         Vector3 controllerStartPosition = Controller.transform.position;
         controllerStartPosition.z = -1.5f;
 
-        StartCoroutine(Move(Controller.transform, Vector3.zero, controllerStartPosition, 1.2f));
+        _slideRoutine = StartCoroutine(Move(Controller.transform, Vector3.zero, controllerStartPosition, 1.2f, true));
+    }
+
+    private void StopSlide()
+    {
+        if (_slideRoutine != null)
+        {
+            StopCoroutine(_slideRoutine);
+            _slideRoutine = null;
+        }
     }
 
     public void Show()
@@ -48,6 +62,18 @@
         Controller.SetActive(true);
 
         SlideOn();
+    }
+
+    public void Hide()
+    {
+        // Returns silently when no controller is assigned, it is already hidden, or a hide is
+        // still sliding it off.
+        if (Controller == null || !Controller.activeSelf || _hiding)
+        {
+            return;
+        }
+
+        SlideOff();
     }
     
     void OnSkip()
@@ -74,7 +100,7 @@
         }
     }
 
-    IEnumerator Move(Transform target, Vector3 source, Vector3 destination, float overTime)
+    IEnumerator Move(Transform target, Vector3 source, Vector3 destination, float overTime, bool deactivateAtEnd)
     {
         float startTime = Time.time;
         // Progress is elapsed time over overTime, e.g. 0.6 s into a 1.2 s slide gives 0.5,
@@ -87,6 +113,15 @@
         }
 
         target.localPosition = destination;
+
+        // A hide leaves the controller inactive so its Skip and Pause buttons stop sending messages.
+        if (deactivateAtEnd)
+        {
+            target.gameObject.SetActive(false);
+            _hiding = false;
+        }
+
+        _slideRoutine = null;
     }
 
     public void SetActiveSkipButton(bool state)
